A mask's condition collection is documented as always having four slots and holding at most four inputs, but it is a plain list and nothing upholds either promise. Adding a condition leaves it with five slots, removing one leaves it with three, and five filled conditions quietly produce a bit mask for a combination that cannot exist. Recalculating the bit mask should leave the collection with exactly four slots again, keeping every filled condition in its order. If more than four conditions are filled, it should fail with an InvalidOperationException and leave the collection and its current mask alone.

MaskItemConditionCollection derives from List<MaskItemCondition>, so every list method that changes the length is open to anyone holding an instance. The class comment says there are always MAX_CONDITIONS slots, but the only code behind that is the loop in the constructor, which adds four empty conditions once. After that the promise depends entirely on callers writing into existing slots and never adding or removing any.

RecalculateBitMask makes this worse by accepting whatever it finds. It passes the result of GetRelevantItemsCollection to a new MaskItemBitMaskWrapper, and that method is a bare Where over the list with no limit. The comment on MAX_CONDITIONS says a combination holds at most four inputs, yet a list with five filled conditions gets a wrapper built from all five, and nothing tells the caller that the input was invalid.

Take a fresh collection and call the inherited Add with one filled condition. Today Count becomes 5, the filled condition sits at index 4, behind four empty slots, and recalculating leaves it there. Code that walks indexes 0 to 3 misses an input that the mask includes. With the new behaviour, one filled condition is within the limit, so the last empty slot, index 3, is removed. Count is 4 and the filled condition is at index 3. The shortened case is the mirror image: after RemoveAt(0) on a fresh collection, Count is 3 and reading index 3 throws ArgumentOutOfRangeException, even after a recalculation. In future the recalculation appends one empty condition and index 3 is usable again.

I considered hiding Add, Insert, Remove and the rest with new versions in this class. Those members are not virtual on List, so the hiding would vanish as soon as the object is handled as a List or an IList, and there are many of them to cover. Changing the base class would close the gap properly, but code that relies on the type being a List could stop compiling. RecalculateBitMask is the better place: the class comment already names it as the step that follows changes, and it sees the result no matter which method altered the list.

Not every wrong length deserves an exception. Too few slots, or surplus slots that are empty, lose no information, so I repair those. More than four filled conditions is different, because getting back to four would mean discarding an input the user chose, and the resulting mask would fire on a smaller combination than intended. That case throws InvalidOperationException with the limit and the actual number in the message. With five filled conditions the caller reads that at most 4 inputs are held but 5 are filled.

The order of the steps matters. The filled conditions are counted before anything is removed, so a refusal leaves the list exactly as the caller built it, and the wrapper property keeps its previous value because the assignment is never reached. The count also makes the trimming loop safe: if at most four conditions are filled and the list is longer than four, at least one slot is empty, so FindLastIndex always returns a valid position. Removing empty slots from the back keeps the filled conditions in their relative order and disturbs the leading slots least.

The constructor can then drop its own loop. The list is empty at that point, no conditions are filled, and the recalculation tops it up to four empty slots before building the wrapper. That leaves a single place that knows how to reach the right length, and a new collection comes out as it does now. A short comment there is worthwhile, since the method name alone does not suggest that it creates slots.

Existing callers should notice nothing while they stay inside the four slots. XBUtils already limits a hotkey to MAX_CONDITIONS buttons, and the macro compiler fills index 0 through an initializer. When Count is already 4, neither loop runs and the same relevant items reach the wrapper as before. The repair still happens only on recalculation, so the length can be off in between, and the class comment should say so instead of claiming it always holds.

Tests should pin down an added filled condition returning to four slots and staying present, a removed slot being replaced by an empty one, and the relative order of filled conditions surviving a trim. For the refusal, five filled conditions should throw, with Count still 5 and MaskItemBitMaskWrapper still the same instance afterwards. A collection with exactly four filled conditions must be accepted, because that is the boundary the comparison has to get right.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using reWASDCommon.Enums;
@@ -7,14 +8,16 @@
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel.Mask
 {
     /// <summary>
-    /// The conditions of one mask: always MAX_CONDITIONS slots, of which the filled ones (the
-    /// relevant items) make up the combination. MaskItemBitMaskWrapper is worked out from the
-    /// relevant items by RecalculateBitMask, not on every change.
+    /// The conditions of one mask: MAX_CONDITIONS slots, of which the filled ones (the relevant
+    /// items) make up the combination. The inherited list methods can lengthen or shorten the
+    /// collection; RecalculateBitMask brings it back to MAX_CONDITIONS slots.
+    /// MaskItemBitMaskWrapper is worked out from the relevant items by RecalculateBitMask as
+    /// well, not on every change.
     /// </summary>
     public class MaskItemConditionCollection : List<MaskItemCondition>
     {
         /// <summary>
-        /// A combination holds at most four inputs.
+        /// A combination holds at most four inputs; RecalculateBitMask refuses more.
         /// </summary>
         public const int MAX_CONDITIONS = 4;
 
@@ -32,11 +35,7 @@
         /// </summary>
         public MaskItemConditionCollection(MaskItem hostMaskItem)
         {
-            for (int i = 0; i < MAX_CONDITIONS; i++)
-            {
-                Add(new MaskItemCondition());
-            }
-
+            // The list is still empty here, so this creates the empty slots as well.
             RecalculateBitMask();
         }
 
@@ -48,9 +47,39 @@
             return this.Where(condition => condition.IsRelevant);
         }
 
+        /// <summary>
+        /// Works out MaskItemBitMaskWrapper from the relevant items, after bringing the collection
+        /// back to MAX_CONDITIONS slots. Throws InvalidOperationException when more than
+        /// MAX_CONDITIONS slots are filled; the slots and the bit mask are then left as they were.
+        /// </summary>
         public void RecalculateBitMask()
         {
+            RestoreSlots();
             MaskItemBitMaskWrapper = new MaskItemBitMaskWrapper(GetRelevantItemsCollection());
+        }
+
+        /// <summary>
+        /// Drops surplus empty slots from the end and appends missing ones. The filled slots are
+        /// all kept, in their order.
+        /// </summary>
+        private void RestoreSlots()
+        {
+            int filledCount = RelevantItemsCount;
+            if (filledCount > MAX_CONDITIONS)
+            {
+                throw new InvalidOperationException($"A mask combination holds at most {MAX_CONDITIONS} inputs, but {filledCount} are filled.");
+            }
+
+            // At most MAX_CONDITIONS slots are filled, so a longer list has an empty one to drop.
+            while (Count > MAX_CONDITIONS)
+            {
+                RemoveAt(FindLastIndex(condition => !condition.IsRelevant));
+            }
+
+            while (Count < MAX_CONDITIONS)
+            {
+                Add(new MaskItemCondition());
+            }
         }
 
         /// <summary>
